Enumerating the values of a mixed, non-generic collection currently fails partway through: as soon as the plain collection or non-generic dictionary holds an element whose value is not a T, reading Current throws InvalidCastException. That makes the enumerator unusable for heterogeneous lists such as an ArrayList holding both numbers and strings, where the caller only wants the values that are of the requested type. Callers should be able to ask, when creating the enumerator, for such values to be passed over silently. The existing behaviour must stay the default, so current code sees no difference.

The conversion of each element happens in the generic Current, which switches on _collectionTypes. For ICollectionCollection it does a plain (T) cast of the wrapped enumerator's Current, and for IDictionaryCollection it casts DictionaryEntry.Value to T. The comment above the plain case says outright that an element that is not a T throws InvalidCastException. MoveNext simply forwards to the wrapped enumerator, so there is no point at which an unsuitable element could be avoided. The enumerator therefore cannot serve a collection that mixes types, even though its job is exactly to pull T values out of untyped collections.

The fix belongs in MoveNext rather than in Current. Current has to return something once MoveNext has said true, and returning default(T) for a bad element, as the switch already does for unknown kinds, would hand the caller zeros or nulls that were never in the collection. Skipping inside MoveNext keeps the contract clean: every position the caller lands on converts successfully, and the count of yielded values is just the compatible ones.

I make it an opt-in constructor flag. The existing one-argument constructor chains to a new two-argument one with false, so the call that creates the enumerator over a List<int> of 3 and 4, and the generic helper that builds a List<T> from any ICollection, keep compiling and behaving exactly as today. The flag is stored in a new field next to _collectionTypes, and set in the constructor after the kind is decided.

The compatibility test goes in a private helper that mirrors the switch in Current. For IDictionaryCollection it looks at the DictionaryEntry's Value, for ICollectionCollection at the element itself, and for every other kind it answers true. The typed dictionary kinds are keyed KeyValuePair<string, T>, KeyValuePair<int, T> and KeyValuePair<Guid, T>; DefineCollectionType<T> probably chose those kinds only because the values already are T, so checking them again adds nothing, and unknown kinds already produce default(T) in Current without throwing.

Null needs care. The is-test is false for null, so a plain value is T would skip nulls even where the cast would have succeeded for a reference T. The helper therefore also accepts null when default(T) == null, which holds for reference types and Nullable types. For a value type like int, unboxing null would fail in Current, so skipping it is the right call there.

The flag must survive GetEnumerator. Both GetEnumerator methods funnel into the generic one, which builds a new instance from _icol; it now passes _skipIncompatible along, otherwise a foreach over an instance created with skipping on would quietly fall back to throwing. Reset needs nothing: it resets the wrapped enumerator, and the next MoveNext skips again from the start. The comments on the plain cast and on MoveNext have to say that the throw only happens when skipping is off.

For an example, take an ArrayList holding 1, "a" and 2 with T as int, which probably is classified as ICollectionCollection. Today, and with the flag false, the first MoveNext lands on 1, the second on "a", and Current throws InvalidCastException. With the flag true, MoveNext passes over "a" and the caller sees 1 and then 2, after which MoveNext returns false. With T as string over an ArrayList of "x", null and 5, skipping yields "x" and null and drops 5.

Tests should pin down that the one-argument constructor still throws on the mixed ArrayList, that the flagged version yields exactly 1 and 2, that a Hashtable with mixed values yields only the T values, that null is kept for a reference T and dropped for int, and that enumerating the flagged instance through foreach, which goes through GetEnumerator, still skips.

@@ -19,14 +19,25 @@
         /// Chosen once from the collection and T; Current switches on it for every element.
         /// </summary>
         private CollectionHelper.CollectionTypes _collectionTypes;
+        /// <summary>
+        /// When true, MoveNext passes over elements of a plain or non-generic dictionary collection
+        /// whose value is not a T, instead of letting Current throw InvalidCastException.
+        /// </summary>
+        private bool _skipIncompatible;
 
         public ItemValueListEnumerator(ICollection icol)
+            : this(icol, false)
+        {
+        }
+
+        public ItemValueListEnumerator(ICollection icol, bool skipIncompatible)
         {
             _icol = icol;
             // The enumerator taken here serves this instance; each GetEnumerator gives a fresh
             // instance, so the values can be enumerated again.
             _ienumerator = _icol.GetEnumerator();
             _collectionTypes = CollectionHelper.DefineCollectionType<T>(icol);
+            _skipIncompatible = skipIncompatible;
         }
 
         T IEnumerator<T>.Current
@@ -53,7 +64,8 @@
                         retEnumerator = (T)((DictionaryEntry)_ienumerator.Current).Value;
                         break;
 
-                    // A plain cast, so an element that is not a T throws InvalidCastException.
+                    // A plain cast, so an element that is not a T throws InvalidCastException,
+                    // unless skipping is on and MoveNext has already passed over it.
                     case CollectionHelper.CollectionTypes.ICollectionCollection:
                         retEnumerator = (T)_ienumerator.Current;
                         break;
@@ -64,9 +76,45 @@
         }
 
         /// <summary>
-        /// Moves the wrapped enumerator; Current then converts whatever element it stands on.
+        /// Moves the wrapped enumerator; Current then converts whatever element it stands on. With
+        /// skipping on, it keeps moving past elements whose value is not a T.
         /// </summary>
-        bool IEnumerator.MoveNext() { return _ienumerator.MoveNext(); }
+        bool IEnumerator.MoveNext()
+        {
+            while (_ienumerator.MoveNext())
+            {
+                if (!_skipIncompatible || IsCompatible(_ienumerator.Current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether Current can convert the element to T. Only the plain and non-generic dictionary
+        /// kinds are checked; every other kind is taken as it is.
+        /// </summary>
+        private bool IsCompatible(object element)
+        {
+            object value;
+
+            switch (_collectionTypes)
+            {
+                case CollectionHelper.CollectionTypes.IDictionaryCollection:
+                    value = ((DictionaryEntry)element).Value;
+                    break;
+                case CollectionHelper.CollectionTypes.ICollectionCollection:
+                    value = element;
+                    break;
+                default:
+                    return true;
+            }
+
+            // A null fits any T that can hold null; a value type would fail on it.
+            return value is T || (value == null && default(T) == null);
+        }
 
         /// <summary>
         /// Goes through the generic Current so both views return the same converted value.
@@ -103,7 +151,7 @@
         /// Returns a new instance over the same collection, so each foreach has its own position
         /// and disposes only its own enumerator.
         /// </summary>
-        IEnumerator<T> IEnumerable<T>.GetEnumerator() { return new ItemValueListEnumerator<T>(_icol); }
+        IEnumerator<T> IEnumerable<T>.GetEnumerator() { return new ItemValueListEnumerator<T>(_icol, _skipIncompatible); }
 
         #endregion
 
